BriroNorImage can report invalid when an image key is missing, but other failed lookups behave differently. A graphic set with no embedded icons throws, as does an entry that is not a bitmap, or a clock or general image whose name was never set. An unrecognised image type silently keeps the previous picture, and a freshly created, empty instance claims to be valid. In all these cases the image should simply be invalid with a null bitmap and no exception, so that callers can trust IsValid. Images that are found today must load exactly as before.

The class already has a convention for a picture that cannot be found: the bitmap is null and IsValid returns false. The comment in the dynamic icon branch says so for a missing key. The trouble is that a missing key is only one of several ways for a lookup to fail, and the others do not follow the convention. Some throw out of SetBitmap, and two leave the object claiming something untrue.

The most likely failure is the graphic set. Both track item branches build the resource set name by appending TrackData.Data.GraphicSet to a fixed prefix, so the name depends on a value held at run time. Constructing a ResourceManager for a name that does not exist succeeds; the failure arrives at GetObject, which throws MissingManifestResourceException. The null comparison on the next statement never runs, so the class does not get the chance to mark the image invalid.

Take graphic set "4", image "Points" and suffix "_S", in an assembly that embeds no icons for that set. The present lines ask "railway.Images.DynamicIcons4" for "D_4_Points_S" and the exception escapes. With the new lines the same request yields a null bitmap and IsValid is false. For graphic set "1", where the comment's example key is "D_1_Points_S", the set and the key are composed just as now, so an icon that is present still comes back as the same picture.

The throw also has a quieter effect on an object that is being reloaded. Because the exception leaves before the assignment to m_bitmap, the object keeps the earlier bitmap and its earlier valid flag. If some caller catches the exception higher up, it holds an image that says it is valid but belongs to the previous graphic set. Returning null from the lookup means the assignment always happens, and the old picture is dropped.

The second failure is an entry of the wrong kind. The clock branch has a comment admitting that an object which is not a Bitmap makes the cast throw, and the other three branches use the same direct cast. If the name "IconRecord" in the general set held a string, the present code would raise InvalidCastException. Using the as operator turns that into null. From a caller's point of view there is no bitmap under that name, which is precisely what invalid is meant to express.

The third is a name that was never set. For the clock and general types ImageName goes straight to GetObject, and a null there raises ArgumentNullException. For the track item types string.Format treats null as empty text, so the key becomes something like "D_1__S" and is simply looked up. I want the two direct types to end in the same state as an ordinary miss, so a null key returns null before the ResourceManager is touched. An empty name needs no special handling, since it is a legal key that finds nothing.

The fourth is an image type that matches none of the four branches. An enum variable in C# can hold any integer through a cast, and the if chain has no final else, so such a value falls through and changes nothing. Whatever bitmap was there before stays, along with its validity. A closing else that sets m_bitmap to null makes this a failed lookup as well. I prefer that to throwing, because every other miss in this method is reported through IsValid.

Then there is the starting state. The flag m_valid_image begins as true while m_bitmap begins as null, so an instance from the parameterless constructor says it is valid when it has nothing to show. That contradicts the header, which says IsValid reports whether the last lookup found a bitmap. Code that tests IsValid before using the picture is let through with null. Changing the initial value to false would be enough for this one case.

I would rather remove the flag altogether. Each branch sets it to m_bitmap != null right after loading, so it carries no information of its own, and the only moments when it can differ from the bitmap are the faulty ones. Having IsValid return m_bitmap != null directly makes the disagreement impossible. The field is private, so nothing outside the class can depend on it, and the public signature of IsValid does not move.

For the lookup itself, wrapping each branch in its own try block would work but would repeat the same rules four times. The branches differ only in the resource set name and the key, so I move the common part into one private static method, LoadBitmap, which takes those two strings. The rules for a null key, a missing set and a wrong object then live in one place. It still uses Assembly.GetExecutingAssembly, and since the method sits in the same class, that is the same assembly as before.

I considered checking up front whether the assembly embeds a resource of the expected name, which would avoid the exception. That means reproducing how ResourceManager turns a base name into a manifest name, including its culture fallback, and getting it subtly wrong would hide icons that load today. Catching MissingManifestResourceException around GetObject leaves that decision to the library. I catch only that type, because a damaged resource or another unexpected fault is not the same as an absent picture and should still surface.

There is a cost to treating all four types alike. The sets "railway.Images.7Segment_A" and "railway.Images.Images" are fixed names, so their absence would be a build mistake, and it would now show as blank pictures instead of an exception. I accept that because a single rule for IsValid is easier to rely on than one that varies with the type. The type's existing behaviour for a missing key in those sets is already a silent null.

On the calling side, DynamicTrackElement tests IsValid before taking an oriented bitmap, so it benefits directly. The record controls, the train indicator and the design canvas assign the result of GetBitmap without a test; with a failed lookup they now receive null, as they already do for a missing key, which for an image property means no picture. Any code that uses the parameterless constructor and reads IsValid before loading will see false instead of true, and that is worth checking across the program.

Tests should pin the states down one by one. A general image such as "IconRecord" must still be valid with a non-null bitmap. An unknown graphic set, a null name with the General type, an entry that is not a bitmap and an undefined enum value must each give false from IsValid and null from GetBitmap, without throwing. A new empty instance must be invalid. The most valuable case loads a good image first and then reloads with a graphic set that does not exist, because it proves that the old bitmap does not survive.

@@ -2,7 +2,9 @@
  * Loads a bitmap from the assembly's embedded resources, with the resource set and key chosen by
  * image type. Track item icons come from a resource set for each graphic set, with keys built from
  * a type prefix, the graphic set, the image name and the size suffix. Clock and general images use
- * the image name as key. IsValid reports whether the last lookup found a bitmap.
+ * the image name as key. A missing resource set, a missing key or an object that is not a bitmap
+ * leaves the image invalid instead of throwing. IsValid reports whether the last lookup found a
+ * bitmap.
  */
 using System;
 using System.Resources;
@@ -31,10 +33,10 @@
    public class BriroNorImage : IDisposable
    {
       /// <summary>
-      /// Starts true, so an instance built with the parameterless constructor reports valid with a
-      /// null bitmap until SetBitmap runs.
+      /// Null until a lookup finds a bitmap, and null again after a lookup that finds none. IsValid
+      /// is derived from it, so an instance built with the parameterless constructor is invalid
+      /// until SetBitmap finds its image.
       /// </summary>
-      private bool m_valid_image = true;
       private Bitmap m_bitmap = null;
 
       public BriroNorImage()
@@ -56,7 +58,7 @@
 
       public bool IsValid()
       {
-         return m_valid_image;
+         return m_bitmap != null;
       }
 
       public Bitmap GetBitmap()
@@ -83,55 +85,60 @@
             string l_suffix = track_diagram.TrackData.Data.Dimensions.SizeSuffix;
             string l_gs = "railway.Images.DynamicIcons" + track_diagram.TrackData.Data.GraphicSet;
 
-            ResourceManager resources =
-              new ResourceManager(l_gs, Assembly.GetExecutingAssembly());
-
             // For example, graphic set "1", image "Points" and suffix "_S" read key "D_1_Points_S"
-            // from "railway.Images.DynamicIcons1". A missing key gives null and so an invalid
-            // image.
-            m_bitmap = 
-              (Bitmap) resources.GetObject(string.Format("D_{0}_{1}{2}", 
-                  track_diagram.TrackData.Data.GraphicSet, ImageName, l_suffix));
-
-            m_valid_image = m_bitmap != null;
+            // from "railway.Images.DynamicIcons1". A graphic set without embedded icons, like a
+            // missing key, gives null and so an invalid image.
+            m_bitmap = LoadBitmap(l_gs, string.Format("D_{0}_{1}{2}",
+               track_diagram.TrackData.Data.GraphicSet, ImageName, l_suffix));
          }
          else if (ImageType == ImageTypeEnum.PassiveTrackItem)
          {
             string l_suffix = track_diagram.TrackData.Data.Dimensions.SizeSuffix;
             string l_gs = "railway.Images.PassiveIcons" + track_diagram.TrackData.Data.GraphicSet;
 
-            ResourceManager resources =
-              new ResourceManager(l_gs, Assembly.GetExecutingAssembly());
-
             // Same scheme, with the "P_" prefix and the passive icon resource set.
-            m_bitmap =
-              (Bitmap) resources.GetObject(string.Format("P_{0}_{1}{2}", 
-                 track_diagram.TrackData.Data.GraphicSet, ImageName, l_suffix));
-
-            m_valid_image = m_bitmap != null;
+            m_bitmap = LoadBitmap(l_gs, string.Format("P_{0}_{1}{2}",
+               track_diagram.TrackData.Data.GraphicSet, ImageName, l_suffix));
          }
          else if (ImageType == ImageTypeEnum.BRDigitalClock)
          {
-            ResourceManager resources =
-              new ResourceManager("railway.Images.7Segment_A",
-                                  Assembly.GetExecutingAssembly());
-
-            // An object under this name that is not a Bitmap makes the cast throw, and it is not
-            // caught here.
-            m_bitmap = (Bitmap)resources.GetObject(ImageName);
-
-            m_valid_image = m_bitmap != null;
+            m_bitmap = LoadBitmap("railway.Images.7Segment_A", ImageName);
          }
          else if (ImageType == ImageTypeEnum.General)
          {
-            ResourceManager resources =
-              new ResourceManager("railway.Images.Images",
-                                  Assembly.GetExecutingAssembly());
+            m_bitmap = LoadBitmap("railway.Images.Images", ImageName);
+         }
+         else
+         {
+            // Not a known image type: drop any bitmap left from an earlier lookup.
+            m_bitmap = null;
+         }
+      }
 
-            m_bitmap = (Bitmap)resources.GetObject(ImageName);
+      /// <summary>
+      /// Looks up one bitmap in a resource set of this assembly. Returns null when there is no key,
+      /// when the assembly has no such resource set, when the set has no such key, and when the
+      /// object under the key is not a bitmap.
+      /// </summary>
+      private static Bitmap LoadBitmap(string _resourceSet, string _key)
+      {
+         if (_key == null)
+         {
+            return null;
+         }
 
-            m_valid_image = m_bitmap != null;
-         }   
+         ResourceManager resources =
+           new ResourceManager(_resourceSet, Assembly.GetExecutingAssembly());
+
+         try
+         {
+            return resources.GetObject(_key) as Bitmap;
+         }
+         catch (MissingManifestResourceException)
+         {
+            // A missing resource set only shows up here, not when the manager is constructed.
+            return null;
+         }
       }
    }
 }
